In the windfall poker settings form, the registration and reconnection access rules are picked separately. An administrator who wants one rule for both has to choose it twice and repeat that on every change. A forgotten second pick saves two different rules without any sign.

The accessibility view model should offer an option that keeps the reconnection rule equal to the registration rule, with the reconnection selector locked meanwhile. It starts off for new and loaded tournaments, is unavailable in view mode or without the access rules feature, and is not stored. With it off, everything works as today.

The view model holds two independent selectors, RegistrationRuleViewModel and ReconnectionRuleViewModel. SetDefault clears both keys, and Save copies each selector's SelectedKey into its own field of the setting. Nothing relates the two, so an administrator who means one rule to govern both entry and return has to express that intent twice.

The cost shows mostly on a later change. Suppose both selectors hold rule A and the administrator moves registration to rule C. Under the present lines Save writes C to AccessRule and A to ReconnectionAccessRule. That is a legal combination, so nothing can flag it, yet it may not be what was meant. The form needs a way to say that the two belong together.

I want an option on this view model, SameReconnectionRule, with a companion SameReconnectionRuleEnabled that tells the form whether the option can be used. The pair follows the shape that HideTournament and HideTournamentEnabled already have here, so binding a checkbox to it should feel familiar. The form itself still needs that checkbox, which is markup work outside this class. Until it exists the option simply stays off.

The natural hook for following the registration rule is AccessRuleChanged. The class already subscribes to access rule change messages in order to tie the hide flag to the registration selection, so the same handler can finish by copying the registration key. A second subscription, or listening to property change events on the selector, would give two paths for one event and an ordering question between them. One call at the end of the existing handler leaves the hide logic as it is.

Turning the option on has to act at once, not only at the next rule change. The setter therefore copies the current registration key and locks the reconnection selector. With registration A and reconnection B, turning it on gives A for both. Choosing C for registration then gives C for both. Clearing registration gives an empty reconnection rule as well, because "the same" has to include "none"; keeping A there would contradict the option. An empty key is already a normal value, since SetDefault assigns null to both selectors.

Turning the option off unlocks the selector and leaves the last copied rule in it. I considered bringing back the rule that was there before, B in the example. That needs remembered state that can go stale while the registration rule changes several times. Leaving the visible value alone is easier to predict, and the usual reason to turn the option off is probably to vary one rule from a common starting point.

The lock needs care because SetViewMode also makes the reconnection selector read-only. If turning the option off always cleared IsReadOnly, resetting it after view mode had been entered would quietly make that selector editable again. So the lock is only touched while SameReconnectionRuleEnabled is true. SetViewMode sets that to false, and from then on the selector stays read-only whatever happens to the option.

The setter also refuses to turn on while the option is unavailable. In view mode, accepting it would overwrite the displayed reconnection rule with the registration rule, which a read-only form must not do. Turning off is always accepted, because the reset in SetSettings has to work in any state. Setting the value it already has returns early, so repeated resets neither copy a key nor touch the lock.

Availability comes from the bean in Init: it is bean.AccessRulesFeatureEnabled, the same value that drives AccessRulesVisible. Without the feature there are no rules to keep together. I do not make the option depend on a registration rule being selected, as the hide toggle does, because an administrator may reasonably turn it on first and pick the rule afterwards.

Both ways of filling the form turn the option off before they assign any rule. For SetSettings this matters: a stored setting may hold registration A and reconnection B, and an option left on from earlier would claim they are equal and keep the selector locked. One alternative is to turn it on whenever the two stored rules match. I decide against that, because equal rules do not prove that the administrator wants them tied, and a later registration change would then alter the reconnection rule unasked.

For the same reason the option is not written anywhere. The setting already has a field for each rule, and the outcome is fully described by those two values. Adding a stored flag would touch the saved format for what is only an aid while filling in the form. The price is that the administrator has to turn it on again when reopening a tournament, and the header comment says so.

In Save I read the registration key directly while the option is on instead of relying on the copy in the reconnection selector. The copy normally matches, but it depends on the message having arrived and on the selector accepting a programmatic assignment while read-only. The latter probably holds, since IsReadOnly looks like a concern of the view, but it is worth checking in the selector class. Save should honour the option even if the display lags. With it off, the same expression yields ReconnectionRuleViewModel.SelectedKey, exactly what is written today.

PokerWindfallSettingsViewModel calls Init, SetDefault, SetAccessRules, SetSettings, SetViewMode and Save, and none of those signatures change, so it compiles as it stands. Since the option begins off and nothing turns it on but its own setter, that caller gets the same saved rules as now. Feedback between the selectors is unlikely to be a problem: the handler only ever copies from registration to reconnection, so even an extra message would assign the key already there.

Tests should pin the default first: with the option untouched, registration A and reconnection B save as A and B. With it on, choosing C saves C for both, and clearing registration saves null for both. Turning it off must keep the last rule and make the selector editable. Loading a setting with A and B while the option is on must end with it off and both stored rules intact. Finally, after SetViewMode, turning it on must have no effect, and SetSettings must not unlock the reconnection selector.

@@ -5,7 +5,9 @@
  * AccessRulesVisible, which SetSettings, SetAccessRules and Save all check. Values come in through
  * SetDefault or SetSettings and go back out through Save into a PokerWindfallSetting. A messenger
  * subscription to access rule change messages ties the hide-tournament flag to whether a
- * registration rule is selected.
+ * registration rule is selected. It also keeps the reconnection rule equal to the registration
+ * rule while SameReconnectionRule is on. That option only helps with filling in the form: it is
+ * off after SetDefault and SetSettings, and Save writes the resulting rules but not the option.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
         private PokerWindfallSettingsBean _bean;
         private bool _hideTournament;
         private bool _hideTournamentEnabled;
+        private bool _sameReconnectionRule;
+        private bool _sameReconnectionRuleEnabled;
         private BLBaseGUID _selectedChatAccessibility;
         private ObservableCollection<GuidItemViewModel> _chatAccessibilities;
 
@@ -70,6 +74,45 @@
 
         public AccessRuleSingleSelectionViewModel RegistrationRuleViewModel { get; }
         public AccessRuleSingleSelectionViewModel ReconnectionRuleViewModel { get; }
+
+        /// <summary>
+        /// While on, the reconnection rule follows the registration rule and its selector is
+        /// read-only. Example: registration rule A and reconnection rule B, then turning this on
+        /// gives A for both. Then registration rule C gives C for both, and clearing the
+        /// registration rule clears both. Turning this off unlocks the reconnection selector and
+        /// leaves the last copied rule in it.
+        /// </summary>
+        public bool SameReconnectionRule
+        {
+            get => _sameReconnectionRule;
+            set
+            {
+                if (_sameReconnectionRule == value)
+                {
+                    return;
+                }
+
+                // Turning on is refused while the option is unavailable. Otherwise the
+                // reconnection rule shown in view mode would be overwritten.
+                if (value && !SameReconnectionRuleEnabled)
+                {
+                    return;
+                }
+
+                SetPropertyValue(ref _sameReconnectionRule, value);
+                ApplySameReconnectionRule();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SameReconnectionRule can be turned on. It is false without the access
+        /// rules feature and in view mode.
+        /// </summary>
+        public bool SameReconnectionRuleEnabled
+        {
+            get => _sameReconnectionRuleEnabled;
+            set => SetPropertyValue(ref _sameReconnectionRuleEnabled, value);
+        }
 
         public bool AccessRulesVisible
         {
@@ -97,6 +140,35 @@
             {
                 HideTournament = false;
             }
+
+            CopyRegistrationRule();
+        }
+
+        /// <summary>
+        /// Brings the reconnection selector in line with the current value of SameReconnectionRule.
+        /// </summary>
+        private void ApplySameReconnectionRule()
+        {
+            CopyRegistrationRule();
+
+            // In view mode the option is unavailable, and the selector must stay read-only even
+            // when the option is turned off.
+            if (SameReconnectionRuleEnabled)
+            {
+                ReconnectionRuleViewModel.IsReadOnly = SameReconnectionRule;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while SameReconnectionRule is off. An empty registration rule is copied
+        /// too, so the reconnection rule is then empty as well.
+        /// </summary>
+        private void CopyRegistrationRule()
+        {
+            if (SameReconnectionRule)
+            {
+                ReconnectionRuleViewModel.SelectedKey = RegistrationRuleViewModel.SelectedKey;
+            }
         }
 
         public void Init(PokerWindfallSettingsBean bean)
@@ -104,15 +176,17 @@
             _bean = bean;
             AccessRulesVisible = bean.AccessRulesFeatureEnabled;
             ChatAccessibilities = ComboUtils.GetGuidItemViewModels(bean.ChatAccessibility);
+            SameReconnectionRuleEnabled = bean.AccessRulesFeatureEnabled;
         }
 
         /// <summary>
         /// This needs _bean from Init. Chat accessibility falls back to the key of the bean's first
-        /// entry.
+        /// entry. Both rules start empty and independent of each other.
         /// </summary>
         public void SetDefault()
         {
             SelectedChatAccessibility = _bean.ChatAccessibility.FirstOrDefault().Key;
+            SameReconnectionRule = false;
             RegistrationRuleViewModel.SelectedKey = null;
             ReconnectionRuleViewModel.SelectedKey = null;
             HideTournament = false;
@@ -121,6 +195,9 @@
         public void SetSettings(PokerWindfallSetting windfallSetting)
         {
             SelectedChatAccessibility = windfallSetting.ChatAccessibility;
+            // Turned off before any rule is assigned, since the two stored rules may differ. It
+            // stays off even when they are equal: that alone does not show they belong together.
+            SameReconnectionRule = false;
             if (AccessRulesVisible)
             {
                 RegistrationRuleViewModel.SelectedKey = windfallSetting.AccessRule;
@@ -154,7 +231,11 @@
             windfallSetting.ChatAccessibility = SelectedChatAccessibility;
             if (AccessRulesVisible)
             {
-                windfallSetting.ReconnectionAccessRule = ReconnectionRuleViewModel.SelectedKey;
+                // While the option is on, the registration rule is the only source for both
+                // values, whatever the locked reconnection selector shows.
+                windfallSetting.ReconnectionAccessRule = SameReconnectionRule
+                    ? RegistrationRuleViewModel.SelectedKey
+                    : ReconnectionRuleViewModel.SelectedKey;
                 windfallSetting.AccessRule = RegistrationRuleViewModel.SelectedKey;
                 windfallSetting.HideTournamentChecked = HideTournamentEnabled && HideTournament;
             }
@@ -169,9 +250,11 @@
         public void SetViewMode()
         {
             // The chained assignment marks both selectors and this view model read-only. The hide
-            // toggle is also disabled.
+            // toggle and the same-rule option are also disabled. With the option disabled, turning
+            // it off later no longer unlocks the reconnection selector.
             ReconnectionRuleViewModel.IsReadOnly = RegistrationRuleViewModel.IsReadOnly = IsReadOnly = true;
             HideTournamentEnabled = false;
+            SameReconnectionRuleEnabled = false;
         }
     }
 }
